Importing an .aasx package into the built-in repository silently loses attached files that belong to no submodel whenever the package already contains a shell with an id. Those files should be kept with the shell the import opens, and a failure to store them should fail the import, so users do not lose attachments unnoticed.

Near its end, the import takes one of two routes. If openShellId is set, it reads that shell back from the backend and returns it. Otherwise it saves a new shell, looks up the group chosen by EmptyIdMatcher in importedBySubmodel, and stores those files under savedShellId. That group holds the files that were not stored under any submodel. The lookup happens only on the second route, so on the first one nobody touches the group and the import still reports success.

Take a built-in repository and a package with a shell "urn:shell:1" and an unowned manual.pdf that ends up in that group. Today openShellId is "urn:shell:1", the shell is opened, and manual.pdf is dropped. With the change, StoreStudioForeignFiles receives "urn:shell:1" and the group's files before the shell is read back. If the same package has no shell id, the file still goes under the id returned by the save, as it does now.

I move the lookup ahead of the branch so that both routes share it, and store under openShellId.Value on the first. Rejecting a package with unowned files would be the wrong cure, since the save route already accepts them and a shell id is already used as a storage key there. Storing before openShellFromBackend matches the order of the save route and lets the opened shell reflect the files, if it reads them by shell id, which it probably does. When repo is null or there is no such group, the step is a plain success and nothing is written.

One result is new for callers: a storage error on this route now comes back as the import's error instead of a successful open. By then the shells and submodels have probably been written, so a retry has to cope with that. How StoreStudioForeignFiles treats files already held for an existing shell still has to be checked. A test should import a package with a shell id and one unowned file and find the file under that shell, then make the store fail and expect its error tuple unchanged.

@@ -307,8 +307,18 @@
                 // The fallback takes the first package shell for which NonEmptyIdOption returns an
                 // id, in package order.
                 FSharpOption<string> openShellId = nonEmptyLegacyShellId ?? ListModule.TryPick<JsonObject, string>(NonEmptyIdOption.Instance, env.Shells);
+                // The group selected by EmptyIdMatcher holds the files that were not stored under
+                // any submodel above; they are kept with whichever shell the import ends on.
+                FSharpOption<Tuple<string, FSharpList<Tuple<string, byte[]>>>> shellFiles = ListModule.TryFind<Tuple<string, FSharpList<Tuple<string, byte[]>>>>(EmptyIdMatcher.Instance, importedBySubmodel);
                 if (openShellId != null)
                 {
+                    // The files are stored before the shell is read back, and a storage error
+                    // ends the import instead of dropping them.
+                    if (repo != null && shellFiles != null)
+                    {
+                        FSharpResult<Unit, Tuple<int, string, string>> openShellFilesResult = repo.Value.StoreStudioForeignFiles(openShellId.Value, shellFiles.Value.Item2);
+                        if (!openShellFilesResult.IsOk) return FSharpResult<JsonObject, Tuple<int, string, string>>.NewError(openShellFilesResult.ErrorValue);
+                    }
                     // The chosen shell is read back from the backend, not from the package, and
                     // its import metadata is stamped by StampImportMetadata.
                     FSharpResult<JsonObject, Tuple<int, string, string>> opened = openShellFromBackend(backend, repo, openShellId.Value);
@@ -341,9 +351,7 @@
                 // The id of the created shell is read from the "shellId" field of the save
                 // response.
                 string savedShellId = jStr(saved.ResultValue, "shellId");
-                // Only a group selected by EmptyIdMatcher is stored under the new shell id, to
-                // hold files that were not stored under any submodel above.
-                FSharpOption<Tuple<string, FSharpList<Tuple<string, byte[]>>>> shellFiles = ListModule.TryFind<Tuple<string, FSharpList<Tuple<string, byte[]>>>>(EmptyIdMatcher.Instance, importedBySubmodel);
+                // On this path the files without a submodel go under the new shell id.
                 // Without the built-in repository or without such a group, the step counts as
                 // success with a unit value.
                 FSharpResult<Unit, Tuple<int, string, string>> shellFilesResult = (repo != null && shellFiles != null) ? repo.Value.StoreStudioForeignFiles(savedShellId, shellFiles.Value.Item2) : FSharpResult<Unit, Tuple<int, string, string>>.NewOk(null);
